Audio sending in the recognizer can stall for good. If the server takes longer than the state interval to report its queue level, every report is discarded as outdated and no further audio goes out. A slow server should only slow sending down.

Pacing is also wrong in smaller ways. A read that finds no audio still holds back the next one until a level report arrives, a full queue delays handling of recognized words, and the loop spins without pause while it waits for the end of the stream. Keep the 25% limit and the state interval as they are.

The loop in Recognize paces itself with three loose pieces: the field seq, the local isWaitingForQueue and a local stopwatch. After every attempt to send, isWaitingForQueue becomes true, and only a MessageState reply with a low enough queueSizePercents makes it false again. Requests go out whenever the stopwatch passes TIMEOUT_STATE_MS, each with ++seq. Each piece is reasonable alone, but together they have a hole.

The hole is the test st.seq != seq. It accepts a reply only if no newer request has been made since. Requests keep going out on the timer whether or not the previous one has been answered, so if a reply takes longer than the interval, seq has already moved on by the time it arrives. The reply is skipped, and so is the next one, for the same reason. Nothing else sets isWaitingForQueue to false, so audio stops and stays stopped while replies keep coming in.

Numbers make this plain. Suppose TIMEOUT_STATE_MS is 1000, seq starts at 0 and each reply takes 1500 ms. The first burst goes at time 0, and requests 1, 2 and 3 go at about 1000, 2000 and 3000. Reply 1 arrives at 2500, when seq is 2, and is skipped. Reply 2 arrives at 3500, when seq is 3, and is skipped too. Even if every reply says 5%, the second burst never goes.

What the loop needs to know is not whether a reply is the newest, but whether its level was measured after the last burst. A level requested before the burst says nothing about the audio just sent, while any level requested after it is good evidence, even if another request is already under way. So I remember the number of the latest request at the moment a burst goes out, and accept any reply whose seq is greater than that.

With the same timings, the first burst records 0. Reply 1 arrives at 2500 and 1 is greater than 0, so at 5% the next burst goes and records 2, since request 2 is already out. Reply 2 at 3500 is ignored, rightly, because it was asked for before that burst. Reply 3 at 4500 is accepted and sending continues. The slow server gets a burst about every two seconds instead of one burst in total.

I considered allowing only one outstanding request and holding the timer back until it is answered. That also cures the stall for slow replies, but it creates a new one if a single reply is ever lost, and it would need a second timeout to recover. Comparing against the burst needs no such timeout: the timer keeps asking, and the answer to any later request is enough. It also leaves the traffic to the server as it is, with the same call and the same rising numbers.

Dropping the sequence check altogether would be simpler still, but wrong. A reply of 10% requested just before a burst could arrive just after it and release another burst before the server has counted the first. Several such replies in flight would defeat the 25% limit, so the ordering information has to stay.

The second problem is that isWaitingForQueue becomes true even when SendSound returns false. For a source that fills gradually, an empty read costs the 100 ms sleep and then a wait for the next request and its reply, although nothing has been added to the server's queue. Only a burst that carried audio should close the gate. After an empty read the loop sleeps 100 ms as it does now and then simply tries again.

The third is the Thread.Sleep on a full queue. The wait in TryTake is already TIMEOUT_MS while isWaitingForQueue is true, and TryTake returns as soon as an item arrives. The extra sleep therefore adds no useful pacing; it only blocks the single consumer, so words that arrive during those 100 ms sit in the queue. At 30% the new code closes the gate and goes back to waiting on the queue, where incoming text wakes it at once.

The fourth is the spin. The wait is zero whenever the state is READY and isWaitingForQueue is false, without looking at isDataAvailable. Once input has ended, the loop runs until the server reports that the stream has stopped, and a single low reply in that period makes it poll with no pause and nothing to send. The zero wait should apply only when a send is actually possible: state READY, isDataAvailable true and the gate open. Otherwise up to 100 ms is right, and it costs no latency for messages, since an arriving item ends the wait early.

These rules share the same state, so I put them in one small private nested class, SendGate, instead of adding a fourth loose variable. It holds the request counter, the number recorded at the last burst, the stopwatch and whether sending is open. The loop asks it whether a burst may go and whether a request is due, and tells it about bursts and replies. It is touched only on the Recognize thread, so it needs no lock. The counter lives in a field so that numbers keep rising across runs on one instance, as seq does now.

Starting a run deserves care. Reset opens the gate, restarts the stopwatch and records the current counter as if a burst had just gone. A late reply to a request from an earlier run therefore cannot match. Under the present test it can: if the last request of that run was 7 and nothing has been asked since, a late reply 7 still equals seq and can pause or release the new stream. The first burst still goes without waiting for a reply, because the gate starts open just as isWaitingForQueue starts false.

The boundary stays exact. A reply of 25 keeps the gate closed and 24 opens it, which matches the present >= comparison. An accepted full reply can also close a gate that is open after an empty read. An ignored reply no longer skips the rest of the iteration with continue, but that is harmless: the gate is unchanged, and the request timer merely gets checked a little sooner. The debug message for accepted replies keeps its wording, and the comments on the timeout and the pacing have to follow the new behaviour.

Tests should drive the recognizer with a fake server, since the client is probably created inside the constructor and is hard to replace. The central case delays every reply beyond the state interval and expects all audio to arrive. Others should check that a reply to a request made before a burst does not release the next one, that 25 holds and 24 releases, that an empty read is retried without any reply, and that words arriving alongside a full report are written promptly. Callers build the recognizer with no arguments and use PrepareForRecognition, Recognize and Quit; none of those signatures change.

@@ -4,8 +4,9 @@
  * into a bounded queue: connection states, text, stream and state messages, and shutdown notices.
  * Recognize is the single consumer. It drains the queue, moves from waiting to ready (or to idle
  * on disconnect), sends audio in bursts, sends a stop message when input ends or is cancelled, and
- * asks the server for its queue fill level on a timer to slow sending down. The loop ends when the
- * server reports that the current stream has stopped, on cancellation, or on an exception.
+ * asks the server for its queue fill level on a timer. After a burst, SendGate holds the next one
+ * back until a level requested after that burst is low enough. The loop ends when the server
+ * reports that the current stream has stopped, on cancellation, or on an exception.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,8 +42,8 @@
         /// </summary>
         private static readonly int MAX_ALLOWED_QUEUE_SIZE_PERCENTS = 25;
         /// <summary>
-        /// Used both as the queue wait while not ready or throttled and as the sleep length in
-        /// several places.
+        /// Used both as the queue wait while there is nothing to send or sending is not allowed,
+        /// and as the sleep length after a read that found no audio.
         /// </summary>
         private static readonly int TIMEOUT_MS = 100;
         /// <summary>
@@ -67,9 +68,10 @@
 
         private RecognizerState recognizerState;
         /// <summary>
-        /// Incremented with each state request; replies carrying an older seq are ignored.
-        /// </summary>
-        private int seq;
+        /// Paces the bursts. It lives as long as the recognizer, so request numbers keep rising
+        /// from one stream to the next.
+        /// </summary>
+        private readonly SendGate sendGate = new SendGate();
         /// <summary>
         /// Incremented at the start of each Recognize so text and stream messages from earlier
         /// streams do not match.
@@ -237,10 +239,8 @@
                 bool isDataAvailable = false;
                 shouldBeUpperCase = true;
 
-                bool isWaitingForQueue = false;
                 debugDataRead = 0;
-                var stopWatch = new Stopwatch();
-                stopWatch.Start();
+                sendGate.Reset();
                 while (true)
                 {
                     /* INPUT */
@@ -264,9 +264,11 @@
                         }
                     }
 
-                    // A zero wait keeps the send loop moving once ready and not throttled;
-                    // otherwise the loop waits up to 100 ms for the next item.
-                    var timeout = recognizerState == RecognizerState.READY && !isWaitingForQueue ? 0 : TIMEOUT_MS; // ms
+                    // A zero wait keeps the send loop moving while a burst may go; otherwise,
+                    // also after the input has ended, the loop waits up to 100 ms for the next
+                    // item.
+                    var canSend = recognizerState == RecognizerState.READY && isDataAvailable && sendGate.IsOpen;
+                    var timeout = canSend ? 0 : TIMEOUT_MS; // ms
                     if (queue.TryTake(out item, timeout))
                     {
                         var type = item.GetType();
@@ -291,24 +293,10 @@
                         else if (type == typeof(MessageState))
                         {
                             var st = (MessageState) item;
-                            // Replies to older state requests are skipped, so only the latest fill
-                            // level controls throttling.
-                            if (st.seq != seq)
+                            if (sendGate.OnReply(st))
                             {
-                                continue; // skip old state messages
+                                Logger.DebugFormat("MessageState: {0} isWaitingForQueue={1}", st, !sendGate.IsOpen);
                             }
-                            // For example, a reply at 30% keeps sending paused and sleeps 100 ms,
-                            // while a reply at 10% lets the next burst go.
-                            if (st.queueSizePercents >= MAX_ALLOWED_QUEUE_SIZE_PERCENTS)
-                            {
-                                isWaitingForQueue = true;
-                                Thread.Sleep(TIMEOUT_MS);
-                            }
-                            else
-                            {
-                                isWaitingForQueue = false;
-                            }
-                            Logger.DebugFormat("MessageState: {0} isWaitingForQueue={1}", st, isWaitingForQueue);
                         }
                     }
 
@@ -327,21 +315,23 @@
                         default:
                             throw new ApplicationException("Wrong recognizerState: " + recognizerState);
                     }
-                    // Sleep some time if data is not ready.
-                    if (isDataAvailable && !isWaitingForQueue)
+                    if (isDataAvailable && sendGate.IsOpen)
                     {
-                        if (!SendSound(dataProvider))
+                        // Only a burst that carried audio closes the gate. After an empty read
+                        // the loop sleeps some time and tries again.
+                        if (SendSound(dataProvider))
+                        {
+                            sendGate.OnBurstSent();
+                        }
+                        else
                         {
                             Thread.Sleep(TIMEOUT_MS);
                         }
-                        isWaitingForQueue = true; // wait signal for the queue
-
                     }
                     // request status for the queue.
-                    if (stopWatch.ElapsedMilliseconds > TIMEOUT_STATE_MS)
+                    if (sendGate.IsRequestDue)
                     {
-                        vocoClient.RequestState(++seq);
-                        stopWatch.Restart();
+                        vocoClient.RequestState(sendGate.NextRequest());
                     }
                 }
             }
@@ -376,6 +366,71 @@
                 wasSend = true;
             }
             return wasSend;
+        }
+
+        /// <summary>
+        /// Decides from the fill levels reported by the server when the next burst may go. Used
+        /// only on the Recognize thread, so it has no locking.
+        /// </summary>
+        private sealed class SendGate
+        {
+            private readonly Stopwatch sinceRequest = new Stopwatch();
+            /// <summary>
+            /// Number of the latest state request.
+            /// </summary>
+            private int requestedSeq;
+            /// <summary>
+            /// Value of requestedSeq when the last burst went out. Levels requested up to this
+            /// number do not count that burst.
+            /// </summary>
+            private int burstSeq;
+
+            public bool IsOpen { get; private set; }
+
+            public bool IsRequestDue
+            {
+                get { return sinceRequest.ElapsedMilliseconds > TIMEOUT_STATE_MS; }
+            }
+
+            /// <summary>
+            /// Opens the gate for a new stream; late replies to earlier requests will not match.
+            /// </summary>
+            public void Reset()
+            {
+                burstSeq = requestedSeq;
+                IsOpen = true;
+                sinceRequest.Restart();
+            }
+
+            /// <summary>
+            /// Restarts the request timer and returns the number for the new request.
+            /// </summary>
+            public int NextRequest()
+            {
+                sinceRequest.Restart();
+                return ++requestedSeq;
+            }
+
+            public void OnBurstSent()
+            {
+                burstSeq = requestedSeq;
+                IsOpen = false;
+            }
+
+            /// <summary>
+            /// Returns false for a reply requested before the last burst, which is ignored. Any
+            /// later reply counts, even if a newer request is already under way: a reply at 30%
+            /// closes the gate and a reply at 10% opens it.
+            /// </summary>
+            public bool OnReply(MessageState reply)
+            {
+                if (reply.seq <= burstSeq)
+                {
+                    return false;
+                }
+                IsOpen = reply.queueSizePercents < MAX_ALLOWED_QUEUE_SIZE_PERCENTS;
+                return true;
+            }
         }
 
         /// <summary>
